The gallery adapter can tell a screen which file id sits at a position, but not where a given file is. After a reload the same position may hold another photo. Screens should be able to look up a photo's page, with a clear answer when it is absent.

The adapter translates in one direction only. GetItemId takes a position and returns the file id there, or 0 for an empty list. NotifyDataSetChanged reloads the list before the base notification, so a position remembered from before the reload says nothing reliable about which photo it refers to afterwards. The gallery screen already passes Pager.CurrentItem to GetItemId when it saves a comment or deletes a photo, so it can get hold of an id, but it has no means of turning that id back into a page.

I want the reverse lookup to live next to GetItemId, because the adapter owns the list and its order. Exposing the list itself would also work, but it would let screens hold on to ids that a later reload replaces. Moving the pager from inside the adapter is not attractive either: whether to stay on a photo is the screen's decision. A plain query leaves that choice with the caller and leaves GetItemId and the reload as they are.

Take a list of 11, 12 and 15. GetItemId(1) gives 12. If 11 is gone after a reload, GetItemId(1) gives 15, and today nothing says where 12 went. With GetPositionOfFile, asking for 12 gives 1 before the reload and 0 after it, while asking for 11 gives -1 afterwards. I prefer -1 to 0 for a missing file, since 0 is a real page and a caller could not tell the two apart.

The list is null until the first load, so the lookup has to answer -1 then as well instead of throwing. An empty list gives the same answer, even for the id 0 that GetItemId returns in that case. Tests should pin down a present id, a removed id, the unloaded state, and that the position follows the id across a reload. The opening comment should mention the lookup too, as it summarises how the list behaves before loading.

@@ -2,7 +2,9 @@
  * Pages through image files, one GalleryItem fragment per file id. The ids come from TaskBL for a
  * job, a task or a question, depending on the mode. Populate sets the mode and ids and loads the
  * list, and Refresh and NotifyDataSetChanged reload it from TaskBL. Until a load happens the list
- * is null and Count reports 0, so the pager shows no pages.
+ * is null and Count reports 0, so the pager shows no pages. GetItemId maps a position to its file
+ * id and GetPositionOfFile maps a file id back to its position, so that a screen can find the same
+ * photo again after a reload.
  */
 namespace RalviNia.Pda.Sidekick.Adapters
 {
@@ -91,6 +93,19 @@
             return TaskFileIds.Count > 0 ? TaskFileIds[position] : 0;
         }
 
+        /// <summary>
+        /// Finds the page that shows the given file in the list as it was last loaded.
+        /// </summary>
+        /// <param name="taskFileId">The file id, as returned by GetItemId.</param>
+        /// <returns>
+        /// The zero-based position, or -1 when the file is not in the list or no list is loaded.
+        /// </returns>
+        public int GetPositionOfFile(int taskFileId)
+        {
+            // -1 rather than 0 for a missing file, because 0 is the first page.
+            return TaskFileIds?.IndexOf(taskFileId) ?? -1;
+        }
+
         public override void NotifyDataSetChanged()
         {
             // The list is reloaded before the base notification so that the pager reads the new
